The connector quietly switches its CA server address when the Qica URL in the configuration is reloaded, and nothing outside it can tell that this happened. Code that holds a connector should be told when its target actually changes, and should not be told when it stays the same.

At construction the connector copies `urlOptions.CurrentValue.Qica` into `base.ServerUrl`. It then registers an `OnChange` listener that assigns `o.Qica` to `base.ServerUrl` on every reload. The assignment happens silently. A consumer that shows the current CA endpoint, or that wants to reset its own state when the endpoint moves, has to poll `ServerUrl` to find out. There is a second problem: `OnChange` fires for any change to `UrlOptions`, so a reload that only touches some other URL still goes through the same assignment. It just writes back the same Qica value.

I want a public `ServerUrlChanged` event on the connector, of type `EventHandler`, which is the standard .NET delegate for an event that carries no data. The URL listener compares the incoming `o.Qica` with the current `base.ServerUrl` using `object.Equals`. That comparison works whatever type `Qica` has, and it treats two nulls as equal. If the values are equal, the listener returns without doing anything. If they differ, it assigns the new value and then raises the event with `this` as sender, so handlers that read `ServerUrl` already see the new value. I considered re-running `SetAuthenticatedData` on a URL change instead. The code gives no sign that authentication depends on the server URL, though, so that would be guessing. The event lets each consumer decide how to react.

Some edge cases. The initial assignment in the constructor raises nothing, which is correct because nobody can have subscribed yet. Dispose already disposes `_urlOptionsListenerDisposable`, so no events follow disposal. Handlers run on whatever thread performs the configuration reload, and subscribers should expect that. If the base `ServerUrl` getter normalises the stored value, the comparison could see a difference where there is none. That probably does not happen, but it still has to be checked. Since `QicaConnector` is registered as transient, each resolved instance raises its own event.

Take Qica at value A. If a reload changes only another field of `UrlOptions`, today A is written back and nothing is signalled; with the event, the listener returns early and nothing is written or raised. If a reload changes Qica to value B, today `ServerUrl` becomes B silently; with the event, it becomes B and `ServerUrlChanged` fires once. A test should cover both cases and check that `ServerUrl` already equals B inside the handler.

@@ -26,6 +26,10 @@
     private readonly IDisposable _urlOptionsListenerDisposable;
     private readonly IDisposable _raOptionsListenerDisposable;
 
+    // Raised after ServerUrl has been switched to a different UrlOptions.Qica value by a
+    // configuration reload. Not raised for the initial value set in the constructor.
+    public event EventHandler? ServerUrlChanged;
+
     public QicaConnector(
         HttpClient httpClient,
         ILoggerFactory loggerFactory,
@@ -48,7 +52,15 @@
 
         _urlOptionsListenerDisposable = _urlOptions.OnChange(o =>
         {
+            // OnChange fires for any change to UrlOptions, so only a different Qica value counts
+            // as a new target.
+            if (object.Equals(base.ServerUrl, o.Qica))
+            {
+                return;
+            }
+
             base.ServerUrl = o.Qica;
+            ServerUrlChanged?.Invoke(this, EventArgs.Empty);
         });
 
         _raOptionsListenerDisposable = _raOptions.OnChange(o =>
